The test harness can only write a request to the service in one piece. Even when several frames are joined, they all go out in a single write, so no test can check how the service handles a frame that arrives split over several reads. That case is likely in real traffic and is exactly what the read-delay setting is there for. Tests should be able to cut a request at chosen byte positions, or into fixed-size pieces, send the pieces with a pause between them, and read the answers as usual.

Today the harness offers Omega.Frame to build one frame and Omega.Frames to join several frames so that they go out in a single write. Omega.Send writes the whole byte array with one call to the stream's Write, and Omega.Exchange connects, sends and reads. Every request the tests produce therefore reaches the socket in one go. On loopback the service will almost always see all of it in a single read.

The reading side of the harness already deals with the opposite case. Read parses the whole accumulated buffer again after every read because, as its comment says, an answer frame can arrive split over two reads. Requests get no such treatment. The harness also pins TcpReadDelay to 20 in Start. That setting probably governs how long the service waits before or between reads, which would be the mechanism that lets it put split frames back together. Nothing in the harness can exercise it, so a regression there would go unnoticed.

What I want is a way to cut a request into pieces and write them with a pause between writes, plus the same convenience Exchange gives for a single write. Two ways of cutting cover what tests need. The first cuts at explicit offsets, so a test can split inside a frame, for example between the start bytes and the type, or right on a frame boundary. The second cuts into fixed-size chunks, so a test can send a request one byte at a time. I keep these as separate methods with separate names, Split and Chunks. An overload of Split taking a single int next to one taking params int[] would be ambiguous to a reader: Split(data, 5) would bind to the non-params form and mean something quite different.

For Split, offsets must rise strictly and lie strictly inside the data. An offset of 0, a repeated offset, a falling one, or one equal to or past the length would produce an empty or reversed piece. That can only mean the test is wrong, so I throw ArgumentOutOfRangeException naming the offset instead of quietly sending an empty write. If there are no offsets, the whole data comes back as one piece, which is the same as a plain Send. Chunks rejects a size below one for the same reason. Its last piece may be shorter than size. Empty data gives no pieces at all, so nothing is written.

The sender, SendInPieces, takes the client, the pause in milliseconds and the pieces. It writes each piece and flushes. Before every piece except the first it sleeps for the pause, so the caller is not held up after the last piece and Read can start at once. The order of the parameters puts the params array last, as C# requires, and matches how a test reads: how long to wait, then what to send.

One detail matters for the split to be real on the wire. With Nagle's algorithm on, a small write made while earlier data is still unacknowledged can be held back. With delayed acknowledgements, that can take longer than a short pause and merge two pieces into one segment, which would hide exactly what the test asks for. SendInPieces therefore sets NoDelay on the client before writing. This changes the client for the rest of its life, but only for clients that a test chose to send in pieces on. Any later plain Send on the same client still writes the same bytes in the same order.

The pause a test picks should be related to the service's read delay. Today the value 20 appears only as a string literal in Start. I add a public constant ReadDelay next to Port, following the Port pattern where the documented constant is what Start writes. Start writes ReadDelay.ToString() into TcpReadDelay, so the settings file still says 20 and no run of the service changes. A test can then pause ReadDelay * 2 and stay correct if someone retunes the harness. The comment in Start about pinning timings to what the Omega helpers use becomes more accurate, not less, so it stays.

ExchangeInPieces mirrors Exchange. It connects on the default port, sends the pieces with the pause, reads until lastType with Read's default timeout, and disposes the client. Because Read's timeout starts only after all pieces are written, a slow byte-at-a-time send does not eat into the reading time. The existing Exchange, Send, Frames and Read keep their signatures and behaviour, so every current caller compiles and gets what it gets today.

As an example, Frame("DVHRP") is the nine bytes 0x01 0x13 'D' 'V' 'H' 'R' 'P' 0x02 0x04. Today Exchange writes all nine at once. Split on that frame at offset 4 gives the pieces 0x01 0x13 'D' 'V' and 'H' 'R' 'P' 0x02 0x04. ExchangeInPieces with a pause of 40 writes the first piece, waits 40 milliseconds, writes the second, and then reads until HTPET exactly as Exchange would. Chunks on the same frame with size 1 gives nine one-byte pieces. With a pause of 30, the writes take eight pauses, 240 milliseconds, before reading starts.

A second example uses Frames of Frame("DVRDC") and Frame("DVSNR", "101"). That is nine bytes for the first frame and twelve for the second, 0x01 0x13, the five type letters, 0x02, '1' '0' '1' and 0x04, so twenty-one bytes in all. Split at 9 cuts exactly on the boundary. Split at 12 puts the first frame plus 0x01 0x13 'D' in one piece and the rest of the second frame in the other. Split at 21 throws, because it would leave an empty last piece. Split at 12 and 9 together also throws, because the offsets do not rise.

I leave the frame format alone. Frame still builds the same bytes, and the pieces are only slices of what Frames would have sent. No protocol or stored setting changes. The header comment of the harness lists what tests can do between Start and Dispose. I extend that sentence to mention sending requests cut into pieces with pauses, so it stays a true summary.

A test built on this should pin down that a single frame split inside its header, and a request sent one byte at a time with pauses longer than ReadDelay, still draw the same answer types as the one-write Exchange. It should also check that two frames split across their boundary both get answered in order. For the helpers themselves, the useful assertions are that the pieces from Split and Chunks joined back together equal the input, and that bad offsets or a zero size throw instead of sending anything.

@@ -1,8 +1,9 @@
 /*
  * Runs the service in-process and gives tests the means to talk to it. TestService.Start writes
  * the per-machine settings file and calls OnStart; Dispose calls OnStop and deletes that file. In
- * between, tests open TCP connections with Omega.Connect, send concatenated frames and parse the
- * answers, or listen for UDP datagrams. Log captures what the service logs, and Stands starts the
+ * between, tests open TCP connections with Omega.Connect, send concatenated frames, or requests cut
+ * into pieces that are written with a pause between them, and parse the answers, or listen for UDP
+ * datagrams. Log captures what the service logs, and Stands starts the
  * Stubs servers once per process. Parallel runs are off because every test shares these fixed
  * ports, one settings path and one static log.
  */
@@ -39,6 +40,13 @@
         /// </summary>
         public const int Port = 7110;
 
+        /// <summary>
+        /// Written into TcpReadDelay by Start, in milliseconds. Tests that send a request in pieces
+        /// pause longer than this between pieces when the service should see each piece in its
+        /// own read.
+        /// </summary>
+        public const int ReadDelay = 20;
+
         public static readonly string ProgramDataFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Vendor", "PritaRel", "OmegaData");
 
@@ -60,7 +68,7 @@
                 // Pins the listen port, timings and Ak2 port to what the Omega helpers and Stands
                 // use; 5081 is the port Stands gives the Ak2 server.
                 xml.Set("appSettings", "TcpListenPort", Port.ToString());
-                xml.Set("appSettings", "TcpReadDelay", "20");
+                xml.Set("appSettings", "TcpReadDelay", ReadDelay.ToString());
                 xml.Set("appSettings", "CheckAlivePeriod", "300");
                 xml.Set("appSettings", "ak2Port", "5081");
                 // The change runs after these values, so a test can override any of them.
@@ -106,6 +114,41 @@
         {
             // Joins frames in order so that several requests go out in a single write.
             return frames.SelectMany(f => f).ToArray();
+        }
+
+        /// <summary>Cuts data at the given offsets, which must rise and lie inside the data, into pieces for SendInPieces.</summary>
+        public static byte[][] Split(byte[] data, params int[] offsets)
+        {
+            var pieces = new List<byte[]>();
+            var start = 0;
+            foreach (var offset in offsets)
+            {
+                // An offset that does not rise or that reaches the end would give an empty or
+                // reversed piece, which means the test is wrong.
+                if (offset <= start || offset >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offsets", offset, "Offsets must rise and lie inside the data.");
+                }
+
+                pieces.Add(data.Skip(start).Take(offset - start).ToArray());
+                start = offset;
+            }
+
+            pieces.Add(data.Skip(start).ToArray());
+            return pieces.ToArray();
+        }
+
+        /// <summary>Cuts data into pieces of size bytes, the last one possibly shorter.</summary>
+        public static byte[][] Chunks(byte[] data, int size)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException("size", size, "A piece holds at least one byte.");
+            var pieces = new List<byte[]>();
+            for (var start = 0; start < data.Length; start += size)
+            {
+                pieces.Add(data.Skip(start).Take(size).ToArray());
+            }
+
+            return pieces.ToArray();
         }
 
         /// <summary>The listener binds on its own thread after Start returns, so a refused connection is tried again for a while.</summary>
@@ -132,6 +175,24 @@
             client.GetStream().Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Writes the pieces one after another with pauseMs between them, so that a request can
+        /// reach the service over several reads.
+        /// </summary>
+        public static void SendInPieces(TcpClient client, int pauseMs, params byte[][] pieces)
+        {
+            // Without NoDelay the socket may hold a small piece back and join it to the next one,
+            // which would hide the split the test asks for.
+            client.NoDelay = true;
+            var stream = client.GetStream();
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(pauseMs);
+                stream.Write(pieces[i], 0, pieces[i].Length);
+                stream.Flush();
+            }
+        }
+
         /// <summary>Reads answer frames until one of type lastType arrives, or the time runs out.</summary>
         public static List<ReceivedMessage> Read(TcpClient client, string lastType, int timeoutMs = 5000)
         {
@@ -169,6 +230,16 @@
             }
         }
 
+        /// <summary>Like Exchange, but the request goes out in pieces with pauseMs between them.</summary>
+        public static List<ReceivedMessage> ExchangeInPieces(int pauseMs, string lastType, params byte[][] pieces)
+        {
+            using (var client = Connect())
+            {
+                SendInPieces(client, pauseMs, pieces);
+                return Read(client, lastType);
+            }
+        }
+
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
         {
             var watch = Stopwatch.StartNew();
